If none of the chosen folders can take a first synchronization filter, every panel on the filter page is greyed out and nothing says why. The page should explain in that case that there is nothing to set, so users don't think the wizard is broken.

When the page is activated, each panel's Enabled state comes from a flag test on typesOfFolders_Checked. The calendar and task panels work this way, and the mail panel presumably does too. If no flag is set, every test fails and the user faces a page of disabled controls. The code treats this as a normal result and does nothing more, so the user can't tell whether there is nothing to choose or something has gone wrong. A selection made up only of contact folders, or only of folders that are already synchronized, probably leads here.

I want to reuse label1, which I take to be the introductory text at the top of the page, instead of adding another label. Instructions about setting filters are of no use when nothing can be set, and a second label would need its own space in a fixed layout. Skipping the page would be the other route, but that decision belongs to whichever page comes before this one and would change the wizard's flow. Replacing the text keeps the change inside this page, and the sentence can tell the user to click Next.

The user can go back, change the selection and return, so the replacement must not stick. I keep the designer's text in introText right after InitializeComponent and assign label1.Text on every activation, in both directions. With typesOfFolders_Checked equal to None, the calendar and task panels are disabled today and label1 is left alone; afterwards they are still disabled, but label1 shows NoFiltersText. With only Task set, the task panel is enabled and label1 shows introText, the same wording as today.

The constructor still takes no arguments, so the first synchronization page that creates this one is unaffected. A test should activate the page with no qualifying folder and expect the explanation, then activate it again with a checked, unsynchronized task folder and expect the original text back. It is also worth checking by eye that the message fits in the label, since it runs to several sentences.

@@ -107,10 +107,22 @@
 			Mail = 0x0004
 		}
 
+		/// <summary>
+		/// Shown in label1 instead of the introduction when no panel can be used.
+		/// </summary>
+		private const string NoFiltersText = "There is nothing to set on this page. " +
+			"The selected folders are either already synchronized or of a kind, such as contacts, " +
+			"that has no filter. Click Next to continue.";
+		/// <summary>
+		/// Designer text of label1, kept so that it can be put back on a later visit.
+		/// </summary>
+		private string introText;
+
 		public PageFirstSynchFilters()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			introText = label1.Text;
 
 			// Next leads to this instance once the filters have been attached.
 			page4_custom = new WizardSynchAndSharing.FirstSynchSharing.Page2_BeforeSharing();
@@ -359,6 +371,10 @@
 			// is simply attached nowhere.
 			panel_Calendar.Enabled	= (typesOfFolders_Checked & CheckedFolderTypes.Calendar)== CheckedFolderTypes.Calendar;
 			panel_Tasks.Enabled	    = (typesOfFolders_Checked & CheckedFolderTypes.Task)	== CheckedFolderTypes.Task;
+			//-------------------------------------------------------
+			// With no flag set every panel is disabled, so the page says why. The text is assigned
+			// on each visit, because the user can go back and change the folder checks.
+			label1.Text = (typesOfFolders_Checked == CheckedFolderTypes.None) ? NoFiltersText : introText;
 		}
 		#endregion
 
